Resuming an interrupted run gets slower than it should on large products. For every package to install, restoring the saved install parameters searches the same saved lists from the start again, so the work grows with packages times parameters times saved entries. It also asks for the last application state a second time. Saving that state walks all progress items twice. Make both restoring and saving scale with the amount of data. The parameter values that are restored, the items that are saved and the conditions for preparing a restart must stay as they are.

The expensive part of a resume is putting the saved install parameters back onto the packages. ApplyInstallParametersFromTempFile loops over the packages, and for each one loops over the parameters of its product version. For every such parameter it calls FirstOrDefault on productVersion.InstallParameters. That saved list is the same object for every package, so the same entries are compared again each time.

The package level has the same shape. ApplyPackageLevelParameters receives the whole product and searches product.Packages for the entry matching one package, then searches packageDataModel.InstallParameters once for each saved parameter. That makes two more linear searches, one nested in a loop, and they run for every restored package.

To put numbers on it, take 40 packages whose product version has 30 parameters, with 50 saved version parameters and none of them matching. Today that is 40 times 30 times 50, or 60,000 id comparisons. With the saved parameters indexed by id up front, it is one pass over 50 entries and 1,200 keyed lookups. These are counts from reading the loops, not measurements, but the growth is what matters.

I index with ToLookup rather than ToDictionary. A dictionary throws on a duplicate key, whereas FirstOrDefault silently takes the first match. A lookup keeps entries with equal keys in source order, so taking the first element of a group gives the entry that is found today. It also lets me leave the key type to inference, and the file already imports System.Linq.

A concrete case: the saved version parameters hold an id "Port" with value "1" and later another "Port" with value "2". At present the search stops at the first, so the restored parameter becomes "1". With the lookup, the group for "Port" holds both in order and its first element is again "1". A parameter "Host" with no saved entry yields null in both versions and keeps its value.

Duplicates at package level behave differently, and I need to keep that too. The outer loop there runs over the saved parameters, so if "Port" is saved twice, the second write wins and the result is "2". If the package itself has two parameters with that id, only the first is updated. Leaving the loop direction alone and indexing only the package's own parameters preserves both effects.

It is tempting to go further and copy the version-level values only once per product version, since the packages probably share one. I leave that alone. ApplyInstallParameterValues is called between one package and the next and receives that same product version, so it may touch those values. Copying before every call is what happens now, and keeping the sequence means I don't have to prove anything about the manager. The index holds the saved objects themselves, so Value is still read when it is copied.

Building the indexes before the loop raises the question of what happens when there is no package to install, for example when only an uninstall is resumed. Today the loop body never runs, so missing lists do no harm. I therefore return early on an empty package list, but only after the temporary file has been read, because the manager may need that data later. The read still happens in every case.

The saved version-level list could also be absent while there are packages. Today that fails only when some parameter actually needs matching. An eager index would fail even when none does, so I use a null-conditional there and treat an absent list as having no saved values. That is slightly more tolerant than now. A saved package entry with a null id is also tolerated, where calling Equals on that id would throw. Neither case changes a restore that succeeds today with ordinary data.

For a package with no saved parameters, indexing its own parameters would be wasted work, so ApplyPackageLevelParameters returns before building anything when the saved entry is missing, has no list or has an empty one. For a package with two or three parameters the lookup costs about as much as the search it replaces. I accept that for the sake of the larger packages. The null check on the product goes away because the method now receives the saved entry instead.

The restore also fetches LastApplicationState from the persistence manager although the loading method already holds that state. The getter probably reads or deserializes something, which still has to be checked, but the second fetch is redundant either way. Passing the selected product in as an argument removes it and makes the dependency plain. The stages are created, and the state written again, only after the parameters are applied, so both would be the same product.

Saving is the other half. SaveApplicationState filters all items of both stages into pendingItems, then goes through all of them again to see whether any execute item is in ContinueInstallationAfterReboot. That state is already one of the three that make an execute item pending, so any item the second pass can find is in the list just built. Checking pendingItems answers the same question over fewer items. I also compare states with constant patterns instead of the In helper, which probably allocates an argument array on each call.

Take a prepare item InProgress and three execute items that are NotStarted, ContinueInstallationAfterReboot and Finished. The present filter keeps the first three, and the second pass then tests three of the four again and finds the one waiting to continue. The new filter keeps the same three in the same order, and the second check looks only at those. PrepareForRestart is called in both versions. If the waiting item were RebootRequired instead, it would be saved without that call, as it is now.

Tests should pin the results rather than the speed. One should restore several packages with version-level and package-level values and compare every value, including a duplicate saved id and an id with no match. Another should resume with no install packages and check that the temporary file is still read. For saving, a case per stage and state should check which items are stored and that PrepareForRestart is called only for ContinueInstallationAfterReboot. A counting stub can confirm that the last state is fetched once per resume.

@@ -304,7 +304,7 @@
 			}
 			// Runs before CreateStages, which builds the stages from these same package objects
 			// and saves state.
-			ApplyInstallParametersFromTempFile(installPacks);
+			ApplyInstallParametersFromTempFile(installPacks, applicationStateDataModel.SelectedProduct);
 			// CreateStages clears initialActions. The restored actions below are added afterward,
 			// so the save inside CreateStages leaves them out, and the save in Start includes
 			// them.
@@ -344,14 +344,19 @@
 			// in progress, and execute items not started, needing a reboot or set to continue
 			// after a reboot; items in other states are not saved.
 			var stageVms = new[] { PrepareFilesStageVm, ExecuteStageVm };
-			var pendingItems = stageVms.SelectMany(st => st.ProgressItems.Where(i
-				=> (i.Stage == Stage.PrepareFiles && i.ProgressState.In(ProgressState.NotStarted, ProgressState.InProgress)) ||
-				   (i.Stage == Stage.Execute && i.ProgressState.In(ProgressState.NotStarted, ProgressState.RebootRequired, ProgressState.ContinueInstallationAfterReboot))
-			)).ToList();
+			var pendingItems = stageVms.SelectMany(st => st.ProgressItems).Where(i => i.Stage switch
+			{
+				Stage.PrepareFiles => i.ProgressState is ProgressState.NotStarted or ProgressState.InProgress,
+				Stage.Execute => i.ProgressState is ProgressState.NotStarted
+					or ProgressState.RebootRequired
+					or ProgressState.ContinueInstallationAfterReboot,
+				_ => false,
+			}).ToList();
 
 			// If any execute item must continue after a reboot, the reboot service prepares the
-			// restart before the state is written.
-			if (stageVms.SelectMany(st => st.ProgressItems.Where(i => i.Stage == Stage.Execute && i.ProgressState.In(ProgressState.ContinueInstallationAfterReboot))).Any())
+			// restart before the state is written. Such items are always pending, so looking
+			// through the pending items is enough.
+			if (pendingItems.Any(i => i.Stage == Stage.Execute && i.ProgressState == ProgressState.ContinueInstallationAfterReboot))
 			{
 				rebootService.PrepareForRestart();
 			}
@@ -557,70 +562,74 @@
 
 		/// <summary>
 		/// Loads parameters saved to a temporary file and copies them onto the restored install
-		/// packages. It returns early if there is no saved product, no matching product id, or no
-		/// matching version. For each package, product-version parameters are copied by matching
-		/// id, then package-level ones, and the manager applies the values for that single package.
-		/// </summary>
-		private void ApplyInstallParametersFromTempFile(List<PackageDataModel> packagesToInstall)
+		/// packages. It returns early if there is no package to install, no saved product, no
+		/// matching product id, or no matching version. The saved entries are indexed by id once.
+		/// For each package, product-version parameters are copied by matching id, then
+		/// package-level ones, and the manager applies the values for that single package.
+		/// </summary>
+		private void ApplyInstallParametersFromTempFile(List<PackageDataModel> packagesToInstall, ProductInfo selectedProduct)
 		{
 			IInstallParameterManager installParameterManager = ServiceLocator.GetInstance<IInstallParameterManager>();
+			// The file is read even if nothing is to be installed, so the manager always holds the
+			// saved parameters after a reload.
 			installParameterManager.ReadSavedInstallParametersFromTemporaryFile();
-			ApplicationStateDataModel applicationState = persistenceManager.LastApplicationState;
-			if (applicationState.SelectedProduct == null)
+			if (packagesToInstall.Count == 0 || selectedProduct == null)
 			{
 				return;
 			}
 			Product product = installParameterManager.InstalledProductsWithParameters?.Products.FirstOrDefault(product =>
-				product.Id.Equals(applicationState.SelectedProduct.Id));
+				product.Id.Equals(selectedProduct.Id));
 			if (product == null)
 			{
 				return;
 			}
 
 			ProductVersion productVersion = product.Versions.FirstOrDefault(version =>
-				version.Version.Equals(applicationState.SelectedProduct.Version.Version));
+				version.Version.Equals(selectedProduct.Version.Version));
 			if (productVersion == null)
 			{
 				return;
 			}
 
+			// Indexed once instead of being searched again for every package. A lookup accepts
+			// repeated ids and keeps their order, so the first entry with an id is the one used.
+			var savedVersionParameters = productVersion.InstallParameters?.ToLookup(param => param.Id);
+			var savedPackages = product.Packages.ToLookup(pack => pack.Id);
+
 			foreach (PackageDataModel packageDataModel in packagesToInstall)
 			{
+				// Copied for every package, even if packages share a product version, because the
+				// manager call below receives that product version each time.
 				foreach (var installParameter in packageDataModel.Category.ProductVersion.InstallParameters)
 				{
-					var installParam = productVersion.InstallParameters.FirstOrDefault(param =>
-						param.Id == installParameter.InstallParameterDataModel.Id);
-					if (installParam != null)
+					var savedParameter = savedVersionParameters?[installParameter.InstallParameterDataModel.Id].FirstOrDefault();
+					if (savedParameter != null)
 					{
-						installParameter.Value = installParam.Value;
+						installParameter.Value = savedParameter.Value;
 					}
 				}
-				ApplyPackageLevelParameters(product, packageDataModel);
+				ApplyPackageLevelParameters(savedPackages[packageDataModel.Id].FirstOrDefault(), packageDataModel);
 				installParameterManager.ApplyInstallParameterValues(new List<PackageDataModel> { packageDataModel }, packageDataModel.Category.ProductVersion);
 			}
 		}
 
 		/// <summary>
-		/// Finds the product's package entry with the same id and copies each parameter value onto
-		/// the package's parameter with the same id. Parameters with no match are ignored.
-		/// </summary>
-		private void ApplyPackageLevelParameters(Product product, PackageDataModel packageDataModel)
-		{
-			if (product == null)
+		/// Copies each parameter value of the saved package entry onto the package's parameter with
+		/// the same id. Parameters with no match are ignored. The saved entry is null if nothing
+		/// was saved for the package.
+		/// </summary>
+		private void ApplyPackageLevelParameters(PackageVersion savedPackage, PackageDataModel packageDataModel)
+		{
+			// Without saved values there is no need to index the package's parameters.
+			if (savedPackage?.InstallParameters == null || !savedPackage.InstallParameters.Any())
 			{
 				return;
 			}
 
-			PackageVersion package = product.Packages.FirstOrDefault(pack => pack.Id.Equals(packageDataModel.Id));
-			if (package?.InstallParameters == null)
-			{
-				return;
-			}
-
-			foreach (Managers.InstallParameter packageLevelParameter in package.InstallParameters)
-			{
-				var paramToUpdate = packageDataModel.InstallParameters.FirstOrDefault(param =>
-					param.InstallParameterDataModel.Id.Equals(packageLevelParameter.Id));
+			var parametersById = packageDataModel.InstallParameters.ToLookup(param => param.InstallParameterDataModel.Id);
+			foreach (Managers.InstallParameter packageLevelParameter in savedPackage.InstallParameters)
+			{
+				var paramToUpdate = parametersById[packageLevelParameter.Id].FirstOrDefault();
 				if (paramToUpdate != null)
 				{
 					paramToUpdate.Value = packageLevelParameter.Value;
